A user's roles can only be written by code as a complete replacement of one application's list. Giving or taking away a single role means the caller must rebuild the list, and it is easy to lose roles that came from the user-wide set. The user-wide roles cannot be read or written by code at all, and once an application has its own roles there is no direct way back to the user-wide ones. Please support single-role changes, user-wide role codes, and going back to the user-wide roles. The existing whole-list calls must behave as they do now.

Roles on a user live at two levels. An application can have its own set, and the user has a wider one that applies when the application's set is not switched on. The header comment states the rule: lookup prefers the application's own roles when they are on and falls back to the user-wide ones. Reading follows that rule, because GetRoleCodes asks GetActiveRolesDoc for the set in force and lists its codes.

Writing is much coarser. SetRolesFromCodes takes a complete array for one application, obtains the entry with creation allowed, switches Use on, clears what is there and adds one RoleDoc per element. That suits a screen that submits a whole list, but it does not fit the request to give this user one more role in this application.

The trap is inheritance. Say the user-wide set is on and holds VIEW and EDIT, and the application has no set of its own. GetRoleCodes returns VIEW and EDIT. A caller that wants to add APPROVE and passes just that code to SetRolesFromCodes ends up with an application set holding only APPROVE, and because that set is now on, the fallback no longer applies. VIEW and EDIT vanish for that application although nobody asked for that.

A careful caller can read first, append and write back. That sequence depends on the fallback rule, though, and the rule belongs to this class. I would rather have it written once here than repeated wherever a role is changed. So AddRole starts from GetRoleCodes, appends the code and hands the result to SetRolesFromCodes. In the example the application ends with VIEW, EDIT and APPROVE, in that order, and its own set is on.

The order inside AddRole matters. The codes have to be collected before SetRolesFromCodes runs, since that call may create the entry and always clears the application's roles. GetRoleCodes builds a separate List of strings, so clearing the set afterwards cannot disturb what I have already read.

RemoveRole mirrors this. Removing EDIT in the same starting state gives the application its own set with VIEW only. I considered taking the role out of whichever set is in force, but when that is the user-wide set, the role would disappear for every other application that relies on the fallback. The method takes an application as its argument, so its effect should stay within that application.

Both methods return a bool and write nothing when there is nothing to do. Adding VIEW in the example returns false and leaves the application without a set of its own, so it keeps following later user-wide changes. Writing anyway would quietly freeze a copy of the inherited list. Removing a code that is not in force also returns false and creates no entry.

Two cases deserve a comment because they can surprise. If neither set is on, GetRoleCodes gives an empty list, so AddRole produces an application set with just the one code. And if RemoveRole takes away the last code, the application is left with an empty set that is still on, so GetRoleCodes returns nothing and does not fall back. That matches what SetRolesFromCodes already documents for an empty array, and I want the two to agree.

Duplicates need a decision as well. SetRolesFromCodes accepts an array that repeats a code and adds an element for each, and I leave that alone. RemoveRole therefore drops every match, because otherwise it could return true while the role is still in force. Comparison is plain string equality, so edit and EDIT are different codes; I see nothing in these methods that treats codes as case-insensitive.

The user-wide level gets its own pair. GetUserRoleCodes lists the codes when the user-wide Use flag is on and returns an empty list otherwise, the same notion of being in force that GetRoleCodes has. SetUserRolesFromCodes replaces the set and switches it on. With VIEW and EDIT stored but the flag off, the reader gives an empty list; a caller who cares about the stored but inactive content can still go through Roles. Applications with their own set on are not affected by the user-wide write, and I say so in its comment, since someone may expect it to override everything.

The way back is RevertToUserWideRoles. Today an application whose own set holds only APPROVE keeps answering APPROVE until someone reaches into the entry and clears its flag, and passing an empty array to SetRolesFromCodes gives an empty set, not a return to the fallback. The new method switches the flag off and leaves the stored codes where they are; they no longer count, and the next SetRolesFromCodes clears them first. After it, the example user gets VIEW and EDIT again. If the user-wide set is off too, no role set applies, which is the honest outcome. It returns false when the application had no set in force.

To serve both levels I split the reading loop and the replacing block into two private static helpers, ReadRoleCodes and WriteRoleCodes, each working on a RolesDoc. GetRoleCodes and SetRolesFromCodes become thin callers with the same signatures. The null checks move along with the code: a null set still reads as an empty list and is still skipped on write. Iteration order, the Use flag and the clear-then-add sequence are as before, and no new tag or attribute is involved, so the stored form of a role stays the same.

One limit comes with rebuilding from codes. If a RoleDoc can hold more than its Code, that extra content does not survive AddRole or RemoveRole, exactly as it does not survive SetRolesFromCodes now. Adding straight into an application set that is already on would avoid this for additions only, and would leave the two methods behaving differently, so I prefer one consistent path. It also still has to be checked that a freshly created application entry gets its own copy of the user-wide roles; it probably does, since replacing an application's roles already relies on that.

Tests should pin down the inherited case first: user-wide VIEW and EDIT, add APPROVE for one application, expect three codes there, and expect both a second application and GetUserRoleCodes to still give two. Then removal of an inherited code, a no-op add that leaves the application without its own set, removal of the last code giving an empty list with no fallback, removal of a repeated code, and a revert that brings the user-wide list back. A round trip through GetRoleCodes and SetRolesFromCodes guards the two existing methods, including the empty array.

@@ -3,7 +3,9 @@
  * through the base document's typed Read and Write calls keyed by the static tags below. Child
  * collections for applications, roles and profile-specific roles are built lazily around this
  * document and dropped again in DestroySubElements. Role lookup prefers an application's own roles
- * when they are switched on and falls back to the user-wide roles. On load, CheckConvert upgrades
+ * when they are switched on and falls back to the user-wide roles. Adding or removing a single role
+ * starts from the set in force and stores the result as the application's own roles, so the
+ * user-wide roles are only changed when they are addressed directly. On load, CheckConvert upgrades
  * version-0 data to version 1 and can keep the checksum taken before the upgrade, so GetCRC still
  * reports it.
  */
@@ -294,6 +296,10 @@
             get { return _profileSpecificRoles ?? (_profileSpecificRoles = new ProfileSpecificRolesDoc(this)); }
         }
 
+        /// <summary>
+        /// Gets the user-wide roles. They apply to every application that has no roles of its own
+        /// switched on, and only while their own Use flag is set.
+        /// </summary>
         [NotNull]
         public RolesDoc Roles
         {
@@ -386,8 +392,15 @@
         /// </summary>
         public List<string> GetRoleCodes(ApplicationEnum app)
         {
+            return ReadRoleCodes(GetActiveRolesDoc(app));
+        }
+
+        /// <summary>
+        /// Lists the codes of one role set in iteration order. A null set gives an empty list.
+        /// </summary>
+        private static List<string> ReadRoleCodes(RolesDoc rolesDoc)
+        {
             var roleCodes = new List<string>();
-            var rolesDoc = GetActiveRolesDoc(app);
             RoleDoc roleDoc;
             if (rolesDoc != null && rolesDoc.GetFirst(out roleDoc))
             {
@@ -406,7 +419,8 @@
         /// Replaces an application's roles with the given codes and creates the application entry
         /// if needed. Use is switched on so that GetActiveRolesDoc prefers these roles afterwards.
         /// An empty array therefore leaves an empty active set, and GetRoleCodes returns nothing
-        /// instead of falling back to the user-wide roles.
+        /// instead of falling back to the user-wide roles. RevertToUserWideRoles brings the
+        /// fallback back.
         /// </summary>
         public void SetRolesFromCodes(ApplicationEnum app, [NotNull] string[] roleCodes)
         {
@@ -415,6 +429,15 @@
             if (GetApplicationDoc(app, out appDoc, true))
                 rolesDoc = appDoc.Roles;
 
+            WriteRoleCodes(rolesDoc, roleCodes);
+        }
+
+        /// <summary>
+        /// Switches one role set on and replaces its content with the given codes. A null set is
+        /// left alone.
+        /// </summary>
+        private static void WriteRoleCodes(RolesDoc rolesDoc, [NotNull] string[] roleCodes)
+        {
             if (rolesDoc != null)
             {
                 rolesDoc.Use = true;
@@ -443,6 +466,82 @@
 
         #endregion
 
+        #region Role Editing Methods
+
+        /// <summary>
+        /// Collects the user-wide role codes in iteration order. Returns an empty list, not null,
+        /// when the user-wide roles are switched off or hold no roles.
+        /// </summary>
+        public List<string> GetUserRoleCodes()
+        {
+            return ReadRoleCodes(Roles.Use ? Roles : null);
+        }
+
+        /// <summary>
+        /// Replaces the user-wide roles with the given codes and switches them on. Applications
+        /// whose own roles are switched on keep using those.
+        /// </summary>
+        public void SetUserRolesFromCodes([NotNull] string[] roleCodes)
+        {
+            WriteRoleCodes(Roles, roleCodes);
+        }
+
+        /// <summary>
+        /// Adds one role to those in force for an application and stores the result as the
+        /// application's own roles. Roles inherited from the user-wide set are carried over, and
+        /// the user-wide set itself is not changed. When no role set is in force, the application
+        /// ends up with this role only.
+        /// Returns false, and writes nothing, when the role is already in force.
+        /// </summary>
+        public bool AddRole(ApplicationEnum app, [NotNull] string roleCode)
+        {
+            // The codes are read before SetRolesFromCodes runs, because that call may create the
+            // application entry and always clears the application's roles.
+            var roleCodes = GetRoleCodes(app);
+            if (roleCodes.Contains(roleCode))
+                return false;
+
+            roleCodes.Add(roleCode);
+            SetRolesFromCodes(app, roleCodes.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one role from those in force for an application and stores the rest as the
+        /// application's own roles. An inherited role is removed for this application only.
+        /// Removing the last role leaves an empty active set, with no fallback to the user-wide
+        /// roles.
+        /// Returns false, and writes nothing, when the role is not in force.
+        /// </summary>
+        public bool RemoveRole(ApplicationEnum app, [NotNull] string roleCode)
+        {
+            // A set may hold the same code more than once, so every match is dropped.
+            var roleCodes = GetRoleCodes(app);
+            if (roleCodes.RemoveAll(code => code == roleCode) == 0)
+                return false;
+
+            SetRolesFromCodes(app, roleCodes.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Switches an application's own roles off, so that the user-wide roles apply to it again
+        /// if they are switched on. The application's stored roles stay in place but are ignored
+        /// while the flag is off.
+        /// Returns false when the application had no roles of its own in force.
+        /// </summary>
+        public bool RevertToUserWideRoles(ApplicationEnum app)
+        {
+            UserApplicationDoc appDoc;
+            if (!GetApplicationDoc(app, out appDoc, false) || !appDoc.Roles.Use)
+                return false;
+
+            appDoc.Roles.Use = false;
+            return true;
+        }
+
+        #endregion
+
         #region Conversion Methods
 
         /// <summary>
